The sprint map shows the route as a bare line, so nothing tells the viewer where the run started, where it finished, or which way it went. On a loop or an out-and-back course the line is ambiguous. I want the map to be able to mark the start and the finish with two distinct markers, each in its own colour chosen by the caller. Existing callers that ask for a plain map should get exactly the picture they get today. The markers must not be clipped at the image edge when the track touches the border.

DrawMapAsync turns each node into a point. It scales longitude by the cosine of the mean latitude and negates latitude so north is up. It then picks one scale for both axes so the track keeps its shape, and draws the result with DrawLine as a single 2 px polyline. Nothing else is drawn. The caller supplies only the line and background colours, so the image has no notion of direction: the first and last points look like any other vertex on the line.

This matters most on the routes people actually run. A loop begins and ends in the same spot. An out-and-back run traces the same road twice. On both, the bare line cannot tell you where the sprint began. The node order is already there, since points[0] is the first node and the last element is the last one. The information exists inside the closure and is simply never drawn.

I want the markers to be optional and off by default. The one caller in the mobile render service calls DrawMapAsync with five arguments. That call must keep compiling and keep producing the same bitmap. Optional parameters would be the lightest fix, but this code targets a mobile framework and its language level may not allow them. A second overload that takes a start colour and a finish colour is the safe route. The old signature forwards to it with Color.Empty for both, and Color.Empty means "no marker". That sentinel fits the file: colours already arrive as plain Color values, and Color.IsEmpty is available on both desktop and compact frameworks, so no new type or flag is needed.

The two markers need different shapes, not just different colours. On a loop the start and the finish land on the same pixel, and two identical disks would hide one another. Colour alone is also a poor signal on a small, sunlit phone screen. So the finish becomes a ring, drawn with DrawEllipse and a 2 px pen like the track, and the start becomes a small filled dot drawn with FillEllipse. The finish goes first and the start second. On a closed loop the viewer then sees a dot sitting inside a ring, and both stay readable. The ring has radius MarkerRadius (4) and the dot has radius StartRadius (2). Both are constants, so the margin arithmetic can refer to them by name.

The margin is the part that really changes. Today the code reserves 2 px per side: it subtracts 4 from width and height when computing the scale and adds 2 to every coordinate. That suits a 2 px pen, whose half-width reaches 1 px past the point, so the line stops 1 px short of the edge. A ring of radius 4 with a 2 px pen reaches 5 px from its centre. If the track's first or last node sits at the extreme of the bounding box, which is common for out-and-back runs, the ring would be cut in half by the bitmap edge with the current margin. I therefore compute a margin outside the closure. It is 2 when neither colour is set and MarkerRadius + 2 = 6 when either is set. That keeps the same 1 px breathing room the line has today. The scale becomes min((size.Width − 2·margin)/width, (size.Height − 2·margin)/height) and each coordinate is offset by margin. With no markers this reduces exactly to the present 4 and 2, so the plain map is pixel-for-pixel unchanged.

I considered growing the margin only on the sides where a marker actually lands near the edge. That would squeeze out a few more pixels, but the scale would then depend on the marker positions, and the code would need a second pass to find them. A uniform margin is simpler, stays symmetric, and costs at most 8 px in each dimension.

Here is an example with the figures the existing comment already uses: a 200×100 image and a track 0.01 wide and 0.002 high. Without markers, the present and future code both give min(196/0.01, 96/0.002) = min(19600, 48000) = 19600 px per unit, and x runs from 2 to 198. With a start or finish colour set, the scale is min(188/0.01, 88/0.002) = min(18800, 44000) = 18800. The track then spans 0.01 × 18800 = 188 px, so x runs from 6 to 194. A finish ring centred at x = 194 reaches out to 199, still inside a 200 px wide image. I update the comment to give both sets of numbers so it stays true.

A second example is a sprint with a single node. The 1e-9 floors keep width and height positive, and (v − x.Min()) is 0, so the only point sits at (margin, margin). Today DrawLine returns early when there are fewer than two points, and the map is blank. With markers, the start dot and the finish ring both appear at (6, 6). That is not centred, but it correctly says "you are here and nothing else happened", and centring would change the mapping for every other case. Without markers the single-node map stays blank as before.

Empty sprints need a check too. x.Max() on an empty array throws before any point is made, and that is true today as well. I do not change that path, since it is outside what this task is about. I still guard the marker drawing with points.Length > 0 rather than indexing points[0] blindly, so the marker code itself never adds a failure.

Marker colours are tested one at a time. A caller may want only a finish ring, for example a live view where the start is off-screen, or only a start dot. The margin grows if either colour is set, because one marker is enough to need the room. Each marker is then drawn only if its own colour is non-empty. The helper methods follow DrawLine: each creates its brush or pen in a using block and disposes it right away, because GDI handles are scarce on the mobile side.

Very small images already misbehave today when the size is under 4 px, since the scale goes negative. With markers that threshold rises to 12 px. A map that small is not meaningful and no caller asks for one, so I leave it alone rather than add clamping that would change the plain map.

The file header and class summary describe the three diagrams. I add a sentence saying the map can optionally mark the start and the finish, so the overview stays complete. The comment at the scale computation is the other one my change would make false, and it gets the marker figures. Nothing in the linear or bar chart paths, in RenderAsync, or in the ImageRendered event changes. The handler still receives the same DiagramEventArgs with the caller's item on the pool thread.

A test should pin down three things. First, the five-argument DrawMapAsync renders the same bitmap as the new overload called with Color.Empty for both markers. Second, with markers on and a track whose first node is the leftmost point, the pixel at (6, y) of the start dot carries the start colour, and column 0 is still background. Third, for a closed loop, the shared end point shows the start colour at the centre and the finish colour 4 px away. It is also worth checking a single-node sprint with markers: it must produce an image with both markers at (6, 6) rather than throw.

The mobile render service can then opt in by passing two colours, probably from its skin settings. That is a separate change on the caller's side. This file only has to offer the option without disturbing what the service gets today.

@@ -4,6 +4,8 @@
  * arrays on the calling thread. They then pass a drawing closure to RenderAsync, which runs it on
  * the thread pool on a freshly cleared bitmap. RenderAsync then raises ImageRendered there with
  * the caller's item. DrawBarChart instead draws synchronously and returns its image.
+ * The map can optionally mark the first node with a filled dot and the last node with a ring,
+ * each in its own colour; Color.Empty leaves that marker out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,25 @@
     {
         public event EventHandler<DiagramEventArgs<T>> ImageRendered;
 
+        // Radius of the finish ring, drawn with a 2 px pen, so it reaches MarkerRadius + 1 px
+        // from its centre.
+        private const int MarkerRadius = 4;
+
+        // Radius of the filled start dot; smaller than the ring so it shows inside it on a loop.
+        private const int StartRadius = 2;
+
         public void DrawMapAsync(T item, Sprint sprint, Size size, Color lineColor, Color bgColor)
+        {
+            DrawMapAsync(item, sprint, size, lineColor, bgColor, Color.Empty, Color.Empty);
+        }
+
+        /// <summary>
+        /// Draws the route like the plain map and also marks the start with a filled dot in
+        /// startColor and the finish with a ring in finishColor. Pass Color.Empty to leave either
+        /// marker out; with both empty the image is the same as the plain map.
+        /// </summary>
+        public void DrawMapAsync(T item, Sprint sprint, Size size, Color lineColor, Color bgColor,
+            Color startColor, Color finishColor)
         {
             var nodes = sprint.ToList();
             // Longitude is scaled by the cosine of the sprint's mean latitude, the same for every node.
@@ -30,17 +50,31 @@
             var x = nodes.Select(n => n.Coordinates.Longitude * cos).ToArray();
             // Latitude is negated because bitmap y grows downward, so north ends up at the top.
             var y = nodes.Select(n => -n.Coordinates.Latitude).ToArray();
+            // The 2 px pen needs 2 px per side; a marker needs room for the finish ring, which
+            // reaches MarkerRadius + 1 px from its centre, plus the same 1 px gap the line keeps.
+            bool markers = !startColor.IsEmpty || !finishColor.IsEmpty;
+            int margin = markers ? MarkerRadius + 2 : 2;
             RenderAsync(item, size, bgColor, g =>
                 {
                     // One scale for both axes keeps the track's shape.
                     double width = Math.Max(x.Max() - x.Min(), 1e-9), height = Math.Max(y.Max() - y.Min(), 1e-9);
                     // With a 2 px margin per side: a 200×100 image and a track 0.01 wide and 0.002
                     // high give min(19600, 48000) = 19600 px per unit, so x runs from 2 to 198;
-                    // the 1e-9 floors keep a single point from dividing by zero.
-                    double scale = Math.Min((size.Width - 4) / width, (size.Height - 4) / height);
+                    // with markers the 6 px margin gives min(18800, 44000) = 18800, so x runs from
+                    // 6 to 194. The 1e-9 floors keep a single point from dividing by zero.
+                    double scale = Math.Min((size.Width - 2 * margin) / width, (size.Height - 2 * margin) / height);
                     var points = x.Select((v, i) => new Point(
-                        2 + (int)((v - x.Min()) * scale), 2 + (int)((y[i] - y.Min()) * scale))).ToArray();
+                        margin + (int)((v - x.Min()) * scale), margin + (int)((y[i] - y.Min()) * scale))).ToArray();
                     DrawLine(g, lineColor, points);
+                    // The finish goes first so that on a closed loop the start dot stays visible
+                    // inside the finish ring.
+                    if (points.Length > 0)
+                    {
+                        if (!finishColor.IsEmpty)
+                            DrawFinishMarker(g, finishColor, points[points.Length - 1]);
+                        if (!startColor.IsEmpty)
+                            DrawStartMarker(g, startColor, points[0]);
+                    }
                 });
         }
 
@@ -143,6 +177,18 @@
                 g.DrawLines(pen, points);
         }
 
+        private static void DrawStartMarker(Graphics g, Color color, Point point)
+        {
+            using (var brush = new SolidBrush(color))
+                g.FillEllipse(brush, point.X - StartRadius, point.Y - StartRadius, 2 * StartRadius, 2 * StartRadius);
+        }
+
+        private static void DrawFinishMarker(Graphics g, Color color, Point point)
+        {
+            using (var pen = new Pen(color, 2))
+                g.DrawEllipse(pen, point.X - MarkerRadius, point.Y - MarkerRadius, 2 * MarkerRadius, 2 * MarkerRadius);
+        }
+
         private void RenderAsync(T item, Size size, Color bgColor, Action<Graphics> draw)
         {
             ThreadPool.QueueUserWorkItem(state =>
